Members of a body group can only be arranged by the order in which they were added. A new body, nested group or script always lands at the end, and adding one that is already there leaves it where it stands. Putting a member first means taking everything out and adding it back. Let callers place a body, group or script directly before a chosen sibling, also when it is already in the group, and shift a member up or down by a number of places, with a way to ask beforehand whether that shift is possible. Existing adding and removing must behave as today.

The group keeps everything in one list, m_members, and GetAllChildren hands out that same list after pruning. So the list order already is the order of the group's members, and the structure view reads its children through GetAllChildren, which means the order probably reaches the user directly. What is missing is any operation that treats that order as something a caller may choose.

The add methods show the gap. AddScript checks m_members.Contains and calls m_members.Add only when the script is absent, and AddGroup does the same through HasGroup. An absent member goes to the end, and a present one stays put. I take AddBody to follow the same pattern. Nothing in these methods accepts a position.

Take a group holding bodyA, bodyB and scriptC in that order. If a caller wants scriptC first, AddScript(scriptC) finds it in the list and leaves the order at bodyA, bodyB, scriptC. Removing and adding it again gives the same order back, because the append puts it last, and each of those steps ends in its own Commit. The only full route is to empty the group and refill it, or to reorder the live list from GetAllChildren behind the wrapper's back and find some other way to get a commit.

I want two kinds of operation. One is placement, which suits a drop in a tree: put this thing in front of that one. The other is a relative shift, which suits an up or down command. Both work on the existing list, so no new field is needed and what the group holds stays a plain list of custom objects.

For placement I considered an integer index and decided against it. Pruning can shorten the list between the moment a caller reads a position and the moment it is used, and an index also leaves open whether it counts before or after the member has been taken out of its old slot. A sibling has neither problem. InsertBody, InsertGroup and InsertScript therefore take the custom object that should follow the new member, which is the same kind of object GetAllChildren returns.

I also prefer new method names to an extra parameter on the add methods. Adding something already present means leaving it alone, whereas placing it means moving it. Folding both meanings into one method would make the result depend on an optional argument. With separate methods, the existing calls to AddBody, AddGroup and AddScript compile and act as before.

The shared work sits in PlaceMember. It prunes first, returns if the object to place is null or invalid, and then looks up both positions. When the member is already in the list and stands before the sibling, taking it out moves the sibling one place to the left, so the target has to drop by one. Placing bodyA before scriptC in the example gives current 0 and target 2; after the removal the target is 1, and the result is bodyB, bodyA, scriptC. Without that correction bodyA would end up behind scriptC.

In the other direction no correction applies. Placing scriptC before bodyA gives current 2 and target 0, and the list becomes scriptC, bodyA, bodyB with a single Commit from InsertScript. That is the case the add methods cannot express today.

A few inputs need a defined answer. If the sibling is null, not a member, or was just pruned as invalid, IndexOf returns -1 and the member goes to the end, which is also how a caller asks for the last place. If the sibling is the member itself, both positions are equal and the order stays as it is. An invalid object is never inserted, though the method still commits, so any pruning done on the way is kept.

Groups need more care than the other two. AddGroup refuses to add a group to itself and first breaks the link when the incoming group directly holds this one. InsertGroup must follow exactly those rules, otherwise a drop at a position could create a pair of groups that contain each other. I move both checks into PrepareForGroup, which returns false for the group itself, and let both methods call it. AddGroup still returns early without a commit in that case. The check covers direct membership only, as now; a loop through deeper nesting is a separate question that I leave alone.

For shifting, MoveMember takes a signed offset and reports whether it moved anything. The target is the current position plus the offset, and since the member is removed and then inserted at that number, the target is the final position in either direction. With bodyA, bodyB, scriptC, moving bodyA by 1 gives bodyB, bodyA, scriptC, and by 2 gives bodyB, scriptC, bodyA. Moving it by -1 makes the target -1 and by 3 makes it 3, which is not below the count of 3, so both are refused and the order stays.

I refuse an impossible shift instead of clamping it, because a command usually wants to be greyed out at the edge of the list. CanMoveMember answers that question with the same rule MoveMember applies, so the two cannot disagree. It reads the list through GetAllChildren, which prunes without committing, so an invalid neighbour does not count as a place. An offset of 0 and an object that is not a direct member both give false.

MoveMember commits only when the order changed or its own pruning dropped something, since a refused shift has nothing else to store. For that it prunes itself before asking CanMoveMember and keeps the count. The header comment describes how methods change the list and commit, so it has to mention the insert methods and this exception, and the comment on m_members should say that its order matters. Moving something between two groups stays a matter of removing it from the old one and placing it in the new one, just as callers now pair RemoveBody with AddBody.

Tests should pin down placement in both directions within one group, because the off-by-one lives there, as well as placement of a new member before the first, with a null sibling and before itself. They should check that each shift at the edges returns false and keeps the order, that CanMoveMember agrees with MoveMember, and that inserting a group which directly holds the target removes the opposite link. One more case should confirm that AddScript on a script already present leaves its position untouched.

@@ -2,10 +2,12 @@
  * Keeps a named, expandable group whose members are rigid bodies, nested groups and Python
  * scripts, stored together as their subject custom objects in one list. A member's kind is found
  * by trying each wrapper type on it, and the recursive getters walk nested groups to collect
- * bodies or scripts at any depth. Add and remove methods change the list and then Commit; all but
- * RemoveGroup also prune members that are null or no longer valid. UpdateWithCO prunes, rebuilds a
- * bounding-box rendering from every nested rigid body, and commits only when pruning removed
- * something.
+ * bodies or scripts at any depth. The list order is the member order: add methods append, insert
+ * methods place a member before a chosen sibling, and MoveMember shifts one by a number of places.
+ * Add, insert and remove methods change the list and then Commit; all but RemoveGroup also prune
+ * members that are null or no longer valid. MoveMember prunes too, but commits only when the list
+ * changed. UpdateWithCO prunes, rebuilds a bounding-box rendering from every nested rigid body, and
+ * commits only when pruning removed something.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Holds the members' subject custom objects, not their wrappers, so one list can mix bodies,
-    /// groups and scripts.
+    /// groups and scripts. The list order is the order of the members within the group.
     /// </summary>
     private List<ICustomObject> m_members;
     private string m_name;
@@ -134,6 +136,22 @@
       return m_members;
     }
 
+    /// <summary>
+    /// True if MoveMember can shift the member by the given number of places: it is a direct member,
+    /// the offset is not zero and the new position lies within the list.
+    /// </summary>
+    public bool CanMoveMember(ICustomObject member, int offset)
+    {
+      // GetAllChildren prunes first, so an invalid neighbour does not count as a place.
+      List<ICustomObject> members = GetAllChildren();
+      int index = members.IndexOf(member);
+      if (index < 0 || offset == 0)
+        return false;
+
+      int target = index + offset;
+      return target >= 0 && target < members.Count;
+    }
+
     public void AddBody(RigidBodyWrapper body)
     {
       // The Contains check keeps each body in the list at most once.
@@ -144,16 +162,31 @@
       Commit();
     }
 
+    /// <summary>
+    /// Places the body directly before the given sibling, moving it if it is already a member. It
+    /// goes to the end when the sibling is null or not a member of this group.
+    /// </summary>
+    public void InsertBody(RigidBodyWrapper body, ICustomObject before)
+    {
+      PlaceMember(body.Subject, before);
+
+      Commit();
+    }
+
     public bool HasGroup( BodyGroupWrapper group)
     {
       return m_members.Contains(group.Subject);
     }
 
-    public void AddGroup(BodyGroupWrapper group)
+    /// <summary>
+    /// Checks shared by AddGroup and InsertGroup. Returns false if the group must not become a
+    /// member of this one.
+    /// </summary>
+    private bool PrepareForGroup(BodyGroupWrapper group)
     {
       // A group is never added to itself.
       if (group.Subject == Subject)
-        return;
+        return false;
 
       // If the incoming group directly holds this group, that link is removed first so the two
       // groups do not contain each other.
@@ -162,6 +195,14 @@
         group.RemoveGroup( this );
       }
 
+      return true;
+    }
+
+    public void AddGroup(BodyGroupWrapper group)
+    {
+      if (!PrepareForGroup(group))
+        return;
+
       if( ! HasGroup( group ) )
         m_members.Add(group.Subject);
       RemoveDeletedChildren(false);
@@ -169,6 +210,20 @@
       Commit();
     }
 
+    /// <summary>
+    /// Places the group directly before the given sibling, with the same position rules as
+    /// InsertBody and the same membership rules as AddGroup.
+    /// </summary>
+    public void InsertGroup(BodyGroupWrapper group, ICustomObject before)
+    {
+      if (!PrepareForGroup(group))
+        return;
+
+      PlaceMember(group.Subject, before);
+
+      Commit();
+    }
+
     public void AddScript(PythonScriptWrapper script)
     {
       if (!m_members.Contains(script.Subject))
@@ -176,6 +231,69 @@
       RemoveDeletedChildren(false);
 
       Commit();
+    }
+
+    /// <summary>
+    /// Places the script directly before the given sibling, with the same position rules as
+    /// InsertBody.
+    /// </summary>
+    public void InsertScript(PythonScriptWrapper script, ICustomObject before)
+    {
+      PlaceMember(script.Subject, before);
+
+      Commit();
+    }
+
+    /// <summary>
+    /// Shifts a direct member by the given number of places, towards the start for a negative
+    /// offset. Returns false and keeps the order when CanMoveMember does not allow the shift.
+    /// </summary>
+    public bool MoveMember(ICustomObject member, int offset)
+    {
+      // Pruned here, before CanMoveMember does it, so that the count can decide the commit.
+      bool commit = RemoveDeletedChildren(false) > 0;
+      bool move = CanMoveMember(member, offset);
+      if (move)
+      {
+        int index = m_members.IndexOf(member);
+        m_members.RemoveAt(index);
+        m_members.Insert(index + offset, member);
+      }
+
+      if (commit || move)
+        Commit();
+
+      return move;
+    }
+
+    /// <summary>
+    /// Puts a new or existing member directly before a sibling, or at the end when the sibling is
+    /// not in the list. Prunes invalid members but does not commit.
+    /// </summary>
+    private void PlaceMember(ICustomObject member, ICustomObject before)
+    {
+      RemoveDeletedChildren(false);
+      if (member == null || !SpaceClaimUtils.IsValid(member))
+        return;
+
+      int current = m_members.IndexOf(member);
+      int target = m_members.IndexOf(before);
+      if (current >= 0)
+      {
+        // A member placed before itself stays where it is.
+        if (current == target)
+          return;
+
+        m_members.RemoveAt(current);
+        // Taking out an earlier member moves the sibling one place towards the start.
+        if (current < target)
+          target--;
+      }
+
+      if (target < 0)
+        m_members.Add(member);
+      else
+        m_members.Insert(target, member);
     }
 
     public void RemoveBody(RigidBodyWrapper body)
